The row's hidden template can stay visible. Awake hides it, but the scene builder adds this component first and only then assigns `iconsGroupModel`. When the component is added to an active object, Awake runs at that moment, finds no template and throws. The template is then never hidden.

The result is an extra, empty-looking group drawn at the row's origin, on top of the first real group. Clones are also copied from an active template, so they wake up before they are parented to the row.

The template should always be hidden before the row is shown or cloned, whatever order setup happens in. Awake should no longer throw when the template is not assigned yet.

Today the only place that hides the template is Awake, which calls `iconsGroupModel.gameObject.SetActive( false )` with no regard for whether the field has been set. Unity runs Awake inside `AddComponent` when the target object is active. I know the scene builder adds `AccessoryIconsGroups` and assigns `iconsGroupModel` on the following line. If that object is active at that point, and it probably is, Awake dereferences a null field. It throws a NullReferenceException, and nothing ever hides the template afterwards.

The damage goes further than the exception. The template is a child of the row. Left active, it is drawn at local position 0 on every surface, overlapping whichever real group is placed first. It also never takes part in the layout arithmetic.

Take wall groups of widths 0.3 and 0.5 with the default gap of 0.02. CreateIconsGroups places the clones at x 0 and 0.32 and reports a GroupsSize of 0.82. The anchor then shifts the row by -0.41 to center it. Under the present lines, three groups are visible: the template at 0 and the two clones. Under the new lines, only the two clones are visible, and the same offsets and the same 0.82 apply.

There is a second, quieter effect. CreateIconGroup relies on the template being inactive, as the comment on Awake says: it reactivates each clone itself. `Instantiate` of an inactive object gives an inactive clone, whose Awake and OnEnable wait until `SetActive( true )`. By then the clone is already parented to this row with an identity local transform. An active template breaks that order. The clone wakes up at the scene root, before it is parented, rescaled or initialized. Whatever the group does on waking then happens in the wrong frame of reference.

So the fix is to make hiding the template independent of when Awake runs. I pull the hiding into one private helper. It does nothing if the template is still unassigned, and only deactivates the template's object if it is currently active. I call the helper from three points:
- Awake, which covers the normal case of a template set in the inspector.
- A new Start, which runs before this component's first update, after whoever added it has finished assigning fields. A template set right after `AddComponent` is therefore hidden even if Initialize is never called.
- CreateIconGroup, just before `Instantiate`. That is the moment the hidden state matters for the clone, and it also covers a template swapped in at runtime.

I considered only moving the call from Awake into Start. That still leaves a window where a caller assigns the template and calls Initialize in the same frame before Start has run. The clones would then be made from an active template. Hiding right before cloning closes that window. Keeping the call in Awake as well means nothing changes for an inspector-assigned template. The `activeSelf` check makes the repeated calls cheap and harmless.

I also considered hiding the template once in Initialize. But Initialize already returns without cloning for surface types other than end wall, side wall and roof. Tying the hiding to the clone site keeps it exactly where the lifecycle assumption lives.

The null case needs care so that no other behaviour moves. With a missing template today, CreateIconGroup fails in `Instantiate( iconsGroupModel )`. With the new lines, the helper returns early on null, and the same `Instantiate` call fails the same way. Initialize on an unsupported surface type still does nothing and leaves GroupsSize at 0. The only caller-visible difference is that Awake no longer throws when the template is assigned later, which is the point. The clone placement, the gap arithmetic, the removal of empty clones and Clear are all untouched, so the anchor's centering still gets the same number.

The comments need to follow. The file header says Initialize clones "the hidden template". It should now say the template is hidden again before cloning, because it may be assigned after Awake. The Awake comment gains the reason a missing template is tolerated there. The CreateIconGroup comment now explains that hiding first is what lets the clone wake up only after it is parented. I also put a short note on the `iconsGroupModel` field, since the timing of its assignment is what all of this depends on.

A test should build the row the way the scene builder does: add the component to an active object, then assign a template. It should check that no exception is thrown and that the template's object is inactive once Start has run. A second case calls Initialize immediately after assignment, before Start. It should check that the template ends up inactive, that only the clones are active children of the row, and that each clone is already a child of the row when its own Awake runs. For the 0.3 and 0.5 example, the clones should sit at x 0 and 0.32 and GroupsSize should read 0.82, exactly as before.

@@ -3,13 +3,16 @@
  * removes the previous row, picks the wall or roof group list from the edited surface's type, and
  * clones the hidden template once per group. Clones that come out empty are destroyed. The rest
  * are laid left to right with a fixed gap, and GroupsSize adds up the row's total width so a
- * caller can center it.
+ * caller can center it. The template may be assigned after Awake has run, so it is hidden
+ * again in Start and right before each clone is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [AddComponentMenu("PrivozaSmallBuildings/SurfaceMode/SurfaceInspector/Construct/AccessoryIconsGroups")]
 public class AccessoryIconsGroups : MonoBehaviour {
+	// Hidden template cloned once per group. It may be assigned only after this component has
+	// been added, so it is never assumed to be set or hidden in Awake.
 	public AccessoryIconsGroup iconsGroupModel;
 	public float spaceBetweenIconGroups = 0.02f;
 	
@@ -36,8 +39,16 @@
 	
 	void Awake() {
 		// The template stays hidden so that only its clones are ever shown; CreateIconGroup
-		// reactivates each clone.
-		iconsGroupModel.gameObject.SetActive( false );
+		// reactivates each clone. Awake runs as soon as the component is added to an active
+		// object, which may be before the template is assigned, so a missing template is not an
+		// error here: Start and CreateIconGroup hide it once it is set.
+		HideIconsGroupModel();
+	}
+	
+	void Start() {
+		// Start comes after whoever added this component has finished assigning its fields, so
+		// a template assigned after Awake is hidden before this component's first update.
+		HideIconsGroupModel();
 	}
 	
 	private void Clear() {
@@ -76,9 +87,21 @@
 		}
 	}
 	
+	private void HideIconsGroupModel() {
+		// A template that is still missing when a clone is needed makes CreateIconGroup fail as
+		// before; there is nothing to hide until then.
+		if( iconsGroupModel == null )
+			return ;
+		GameObject oModelObject = iconsGroupModel.gameObject;
+		if( oModelObject.activeSelf )
+			oModelObject.SetActive( false );
+	}
+	
 	private AccessoryIconsGroup CreateIconGroup() {
-		// The clone is parented here with an identity local transform, so the offsets that
-		// CreateIconsGroups sets are relative to this row.
+		// The template is hidden before cloning, so the clone starts inactive and only wakes up
+		// when it is reactivated below, once it is parented here with an identity local
+		// transform; the offsets that CreateIconsGroups sets are then relative to this row.
+		HideIconsGroupModel();
 		AccessoryIconsGroup oIconsGroup = Instantiate( iconsGroupModel ) as AccessoryIconsGroup;
 		Transform oTransform = oIconsGroup.transform;
 		oTransform.parent = transform;
